In the MTS mode a wrong click costs the player nothing in the code itself: the slots already solved stay solved, and the player can try button after button on the current slot until one fits. We want an optional stricter mode, settable per board and off by default, in which a wrong click past the first slot sends the player back to the start of the same code. The miss should stay on screen briefly, with clicks ignored meanwhile. Re-entering slots solved earlier in that question must not spawn extra balls. Boards without the option must play as today.

The mode is about entering a code in order, but the order carries little weight once a slot is solved. In OnButtonClick a mismatch calls SetWrong on the current slot and then OnWrong with the clicked button, and that is all this class does. subquestionIndex is untouched, so the next click is judged against the same code pairing. A player who does not want to look can press every button in turn and still advance. Whatever the base OnWrong does on top of that, progress through the code is never at risk.

The strict mode needs two things that already exist in StartAQuestion: filling every slot from ColorShapeCodes, and setting the index to 0 before starting the subquestion. Sending the player back is exactly that sequence again on the same set. So I move those lines into a StartCode method and call it from both places, which keeps the fresh question and the restarted code from drifting apart. The order inside stays the same: all Init calls, then the index, then StartSubquestion.

Reusing Init on a slot that has been marked correct or wrong looks safe, because the same BombSlots array is filled again at every new question, when its slots carry marks from the previous one. Init therefore probably puts a slot back to its unentered look, but that lives in MTSBombSlot and still has to be checked. I prefer it to asking for a new reset method there, since this class can do the whole job with calls it already makes.

Restarting in the same instant as the miss would be simpler, but Init would then follow SetWrong directly and probably wipe the wrong mark before anyone sees it. A short pause solves that, so I use a coroutine that waits RestartDelay seconds, 0.5 by default, and then calls StartCode. The alternative of leaving the missed slot alone and clearing only the earlier ones is worse: that slot was the focused one, and I would expect it to remain highlighted while slot 0 receives focus too.

During the pause the board must not accept clicks, otherwise a lucky press could advance the index just before it is thrown back to 0. The early return in OnButtonClick is the natural place, because it sits before the base call, so an ignored click triggers nothing at all. The stored coroutine reference doubles as the pending flag: non-null means a restart is waiting, and the coroutine clears it before it does anything else after the wait.

The pause also introduces a timing hazard. The question may end while the restart is waiting, perhaps because the other player finishes, so the coroutine checks QuestionIsActive before refilling anything. A new question may also begin inside the window, and then the old restart would clear slots that belong to the new set. StartAQuestion therefore stops a pending coroutine and drops the reference. That also frees the board if the object was deactivated during the pause and the coroutine died without clearing its own reference; until the next question such a board would ignore clicks, which I accept.

Balls need care as well. OnCorrect calls CreateABall on every match, which today means one ball per code pairing, because the index only moves forward. With restarts, the same pairing can be matched many times, and a player could miss on purpose to collect balls. I keep a count of balls earned in the question and spawn one only when the current index has reached that count. The base OnCorrect still runs for every match, so if it keeps a tally of its own, repeated slots will be counted there; that should be checked before the option is turned on for a board.

Take a code of four pairings with three solved, so the index is 3, and a wrong click. Under the present lines the index stays 3 and the next right click ends the question with four balls in total. With the option on, slot 3 shows the miss, clicks are ignored for half a second, and then the index is 0 with all slots refilled. The player enters four pairings again; the first three matches compare 0, 1 and 2 against a count of 3 and spawn nothing, the fourth spawns the last ball. The total is still four instead of seven.

A wrong click at index 0 has nothing to take back, so I leave it as it is now, without a pause. With the option off no restart is ever scheduled, and the ball count always equals the index when a match arrives, so every match still spawns its ball. One visible consequence of the strict mode is that OnStartASubQuestion goes out again with 0 after a restart. That seems right to me, since subquestion 0 really does start again, but any receiver that assumes it sees 0 only once per question should be looked at.

MTSMatch in the tests plays through MTSTentacle by its buttons and should pass unchanged with the default. New cases should turn the option on, solve two slots, miss, and assert that a click during the pause is ignored, that afterwards the first pairing is the expected one, and that finishing spawns one ball per pairing. Others should cover a miss on the first slot, a question ending during the pause, and a new question starting before the pause runs out.

@@ -6,7 +6,10 @@
  * current code pairing. A correct click spawns a ball and moves to the next slot, or ends the
  * question after the last one. GetColorShape turns stored ids into the actual color and sprite
  * from the two config packs.
+ * With RestartOnWrong set, a wrong click past the first slot clears the code after a short pause
+ * and the player enters it again from the first slot. A slot solved again spawns no second ball.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +24,15 @@
         public MTSBombSlot[] BombSlots;
         private List<MTSSet> DataPool;
         private MTSSet currentSet;
+        // When set, a wrong click sends the player back to the first slot of the same code.
+        public bool RestartOnWrong = false;
+        // Seconds the wrong slot stays on screen before the code starts over.
+        public float RestartDelay = 0.5f;
         private int subquestionIndex;
+        // Balls spawned in the current question, at most one for each code pairing.
+        private int ballsEarned;
+        // Not null while a restart is waiting for its pause to end.
+        private Coroutine restartRoutine;
         public override void Start()
         {
             base.Start();
@@ -57,14 +68,14 @@
                 );
             }
 
-            // Slots are filled in order from ColorShapeCodes, so there can be no more slots than
-            // codes.
-            for (int i = 0; i < BombSlots.Length; i++)
-            {
-                BombSlots[i].Init(GetColorShape(currentSet.ColorShapeCodes[i]));
-            }
-            subquestionIndex = 0;
-            StartSubquestion();
+            // A restart left waiting by the previous question must not clear the slots of this one.
+            if (restartRoutine != null)
+            {
+                StopCoroutine(restartRoutine);
+                restartRoutine = null;
+            }
+            ballsEarned = 0;
+            StartCode();
         }
         public ColorShapeCore GetColorShape(ColorShapeSimple colorShapeSimple)
         {
@@ -94,6 +105,27 @@
             value.Shape = shape.Shape;
             return value;
         }
+        private void StartCode()
+        {
+            // Slots are filled in order from ColorShapeCodes, so there can be no more slots than
+            // codes.
+            for (int i = 0; i < BombSlots.Length; i++)
+            {
+                BombSlots[i].Init(GetColorShape(currentSet.ColorShapeCodes[i]));
+            }
+            subquestionIndex = 0;
+            StartSubquestion();
+        }
+        private IEnumerator RestartCode()
+        {
+            yield return new WaitForSeconds(RestartDelay);
+            restartRoutine = null;
+            // The question may have ended during the pause.
+            if (QuestionIsActive)
+            {
+                StartCode();
+            }
+        }
         private void StartSubquestion()
         {
             SendMessage("OnStartASubQuestion", subquestionIndex, SendMessageOptions.DontRequireReceiver);
@@ -101,7 +133,8 @@
         }
         public override void OnButtonClick(int buttonIndex)
         {
-            if (!QuestionIsActive)
+            // Clicks are ignored while a restart is waiting.
+            if (!QuestionIsActive || restartRoutine != null)
             {
                 return;
             }
@@ -119,12 +152,22 @@
             {
                 BombSlots[subquestionIndex].SetWrong();
                 OnWrong(clickedButton);
+                // On the first slot there is no progress to take back.
+                if (RestartOnWrong && subquestionIndex > 0)
+                {
+                    restartRoutine = StartCoroutine(RestartCode());
+                }
             }
         }
         public override void OnCorrect(GameObject button)
         {
             base.OnCorrect(button);
-            GameBody.Instance.CreateABall(Player, 0.5f);
+            // After a restart, slots solved before have already given their ball.
+            if (subquestionIndex >= ballsEarned)
+            {
+                GameBody.Instance.CreateABall(Player, 0.5f);
+                ballsEarned++;
+            }
             subquestionIndex++;
             // Once the index passes the last code, e.g. reaching 4 after four matches, the
             // question ends instead of focusing another slot.
